Erosion has types, levels and materials, but the shared definitions never say how they fit together: nothing states which materials a type can harm, and raising a level by one runs past the worst level. Give callers one place to ask whether a material suffers from an erosion type, and what level an item has after one more hit. Rust harms iron; burning harms cloth, leather, wood, paper, wax and plastic; rotting harms cloth, leather, wood, flesh and food; corrosion harms iron, copper and bronze. Immune materials and thoroughly eroded items keep their level. Existing enum values must not change.

The comment on the erosion levels says the values are consecutive, 0 to 3, so that a level can step up by adding one and top out at ThoroughlyEroded. The first half is true and the second is not. C# does no range check on enum arithmetic, so adding one to ThoroughlyEroded gives an Erosion with the value 4, which has no name. The cap has to be applied by whoever does the adding, and the comment reads as though the type does it for them.

The other gap is between ErosionType and Material. Both are bare lists of names, and neither says that rust concerns iron or that cloth can burn. A caller that wants to erode an item has to bring its own idea of which pairs make sense. I know that Item.cs keeps an array of four Erosion values and compares Burning with Erosion.VeryEroded, so levels are tracked per item there. Whether that code already holds material checks of its own still has to be looked at before anything is moved over to the shared rule.

I want two answers next to these types: does this erosion type harm this material, and what is the level after one more hit. The second depends on the first, so the level method takes the material and the type as well and asks the question itself. A bare step-up method would be shorter, but it would leave every caller to remember the material check, which is half of what is missing. Extension methods suit this because an enum cannot carry methods, and they let a call read naturally from the level or the material.

For the table I prefer a switch on the erosion type to a lookup array indexed by material. An array would lean on the numeric order of Material, and a later insertion in the middle of that enum would silently shift every row after it. Comparing against names has no such dependency. Making the erosion types into combinable flags and attaching them to each material is another route, but it would either change the values of ErosionType, which have to stay as they are, or add a parallel enum to keep in step.

Take an iron item at VeryEroded that is hit by rust. Adding one gives ThoroughlyEroded today, and the new method gives the same. Hit it again and plain addition gives the unnamed value 4, while the new method returns ThoroughlyEroded. Now take a gold item at None hit by rust: plain addition yields Eroded, because nothing in the arithmetic knows about gold, whereas the new method returns None.

Some inputs deserve a decision. CONST_ArraySize is a member of ErosionType but not a kind of erosion, so it falls to the default branch, harms nothing and leaves the level alone. A material that no branch names, such as Mithril or Glass, is immune to all four types. That makes immunity the default for any material introduced later, which is a quiet default, so the comment on Material should say it. A level already above ThoroughlyEroded comes back as it was; I do not want this method to repair bad values, only to avoid producing them.

No enum member is added, renumbered or reordered, so existing comparisons and anything that depends on the numbers keep working. Nothing calls the new methods yet, so play does not change until the item code adopts them. The comments do need work: the one on Erosion must stop promising a cap that addition does not give, and ErosionType and Material should each point to the rule that joins them.

Tests should pin the table in both directions: every pair named in the request is harmful, and every other pair is not, including all materials against CONST_ArraySize. For the levels, iron under rust should go from None through Eroded and VeryEroded to ThoroughlyEroded and then stay there, and an immune material should return each of the four levels unchanged.

@@ -79,6 +79,9 @@
         Escape
     }
 
+    /// <summary>
+    /// The materials that each type can harm are listed in ErosionRules.IsErodedBy.
+    /// </summary>
     public enum ErosionType
     {
         Rust,
@@ -96,8 +99,8 @@
     public enum Erosion
     {
         /// <summary>
-        /// Values are explicit and consecutive, 0 to 3, so a level can step up by adding one and
-        /// top out at ThoroughlyEroded.
+        /// Values are explicit and consecutive, 0 to 3. Adding one does not stop at
+        /// ThoroughlyEroded by itself, so step a level up with ErosionRules.Worsen.
         /// </summary>
         None = 0,
         Eroded = 1,
@@ -154,6 +157,9 @@
         Wand,               // The item is a wand which you can use.
     }
 
+    /// <summary>
+    /// A material resists every type of erosion unless ErosionRules.IsErodedBy names it.
+    /// </summary>
     public enum Material
     {
         Cloth,
@@ -237,4 +243,41 @@
         FleeOnLowHP = 0x1,
         Scavenger = 0x100000000,
     }
+
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    /// Erosion rules
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+
+    public static class ErosionRules
+    {
+        // True if this type of erosion can harm an item made of the material.
+        public static bool IsErodedBy(this Material material, ErosionType type)
+        {
+            switch (type)
+            {
+                case ErosionType.Rust:
+                    return material == Material.Iron;
+                case ErosionType.Burning:
+                    return material == Material.Cloth || material == Material.Leather || material == Material.Wood
+                        || material == Material.Paper || material == Material.Wax || material == Material.Plastic;
+                case ErosionType.Rotting:
+                    return material == Material.Cloth || material == Material.Leather || material == Material.Wood
+                        || material == Material.Flesh || material == Material.Food;
+                case ErosionType.Corrosion:
+                    return material == Material.Iron || material == Material.Copper || material == Material.Bronze;
+                default:
+                    return false;
+            }
+        }
+
+        // The level after one more hit. Immune materials and the worst level stay as they are.
+        public static Erosion Worsen(this Erosion level, Material material, ErosionType type)
+        {
+            if (level >= Erosion.ThoroughlyEroded || !material.IsErodedBy(type))
+                return level;
+
+            return level + 1;
+        }
+    }
 }
